Creature effects that overlap leave the creature looking wrong. If a dissolve or the ghost look starts while a stone or teleport effect is still running, the older effect switches the shader off when it finishes, so a dissolved creature reappears. A creature that should stay ghosted also loses that look after any effect that restores the normal one. The effect started last should decide the look, and the ghost look should return until it is explicitly turned off. A weapon effect hidden by a caller should stay hidden after a stone effect. Effect durations and IsRunning should stay as they are.

Every shader effect here shares one Swap, and nothing records who is using it. TeleportRoutine and TurnIntoStoneRoutine hold _isRunning, so they exclude each other, but RunRoutine ignores that flag, as the header comment says outright. A RunRoutine effect can therefore set its own shader in the middle of a stone or teleport effect. The older routine has no way of noticing, so it keeps writing values and finally calls Swap.Disable() on a shader it did not set.

A timeline shows the damage. Suppose the stone routine starts at second 10 with its default fades of 2 and 2, and a RunRoutine with DissolveShader starts at second 13, takes 1 second and passes false for disable. The dissolve finishes around second 14 and is meant to stay. At about the same moment the stone routine leaves its fade-out loop, waits a frame and calls Swap.Disable(), and the model is back in its normal look. If the dissolve belongs to a creature's death, which is probably a common case, the dead creature pops back into view.

The ghost look has a related problem without any overlap. GhostEffect(false) leaves the ghost shader enabled on purpose, and its comment says this is how CloakOfShadow keeps its look. Nothing remembers that the look is meant to last, though. If the creature then teleports, the teleport sets HologramShader and ends with Swap.Disable(), and the cloaked creature looks ordinary from then on. Any RunRoutine call with disable set to true does the same.

The obvious candidate is to make RunRoutine wait for _isRunning too, and I reject it. TeleportRoutine holds that flag while it waits for the creature's node to change, for as long as that takes. A dissolve queued behind it might start very late or never. Waiting would also lengthen effects that other coroutines probably yield on. Stopping the older coroutine outright is no better, because it would have to release the flag and put the weapon and colour back from outside.

So I give Swap an owner instead. Each effect that sets a shader goes through ClaimSwap, which sets and enables the shader and returns a new number stored in _swapClaim. An effect owns Swap only while its number is still the latest. SetOwnedValue drops a write from an older effect, and ReleaseSwap does nothing for one. In the timeline above, if the stone routine has number 1, the dissolve gets 2, and the stone routine's release at the end compares 1 with 2 and leaves the dissolve alone.

An effect that loses ownership still runs to its normal end. Its loops, its hold and its wait for the node carry on, and _isRunning is cleared at the same point as before. That matters for IsRunning and for anything that yields on these routines: only the look changes hands. It also means the lock between the stone and teleport routines needs no change.

The stone tint needs separate thought. TurnIntoStoneRoutine reads _Color at the start and blends it towards the target and back. If I dropped those writes on losing ownership, a half-finished tint would stay frozen under the new effect. Only this routine animates _Color among the routines I am reworking, and _isRunning keeps two of them from running at once, so I leave the colour writes unconditional and guard only _DiffuseAmount, which another stone-shader effect can animate through RunRoutine. The original colour is always reached at the end, as it is now.

For the ghost look I record the intent inside GhostEffect, since its argument already says it: false means keep the ghost, true means end it. CreatureInstance calls GhostEffect directly with both values as well as through the modifier path, so putting the flag in the modifier handler would miss those calls. ReleaseSwap then disables the swap and, if _isGhost is set, claims it again with GhostShader. For a cloaked teleport, the ghost holds 1, the teleport takes 2, and the release of 2 ends with the ghost back under 3.

GhostEffect(true) must still clear whatever is on the creature, including a lasting dissolve, because a caller may depend on it to return the model to normal. It clears the flag first and then claims Swap like any other effect, so its release one frame later finds no ghost to restore and simply disables. A useful consequence is that turning the ghost off and on again within one frame now ends ghosted. At present the first call's pending Swap.Disable() lands after the second call has enabled the shader, and the look is lost.

The weapon effect fails in a similar way. The stone routine ends with ShowWeaponEffect(true) regardless, so a weapon that someone hid before or during the effect comes back. I keep the last state asked for through ShowWeaponEffect in _isWeaponShown and let the stone routine hide and restore the object without touching that record. The record starts as true, so a creature on which nobody has called the method still ends with the weapon shown, and a direct call during the stone effect still takes effect at once, as CreatureInstance may expect when it calls ShowWeaponEffect(true).

Since every animated write needs the ownership check, five near-identical loops would each have to be altered. I would rather have one FadeRoutine that lerps a value and hands it to a callback, finishing with the exact end value. The arithmetic is unchanged: going from 300 to 0 over 1 second with 0.25 seconds left, both the present loop and the shared one produce 75. The only numerical difference is that the teleport's second fade now lands on exactly 300 before the closing frame, where today it can stop slightly short.

Some behaviour deliberately stays put. An effect that passes false for disable still leaves its own shader on, even over a ghosted creature, because that is how a lasting dissolve works. A stone or teleport effect that is still waiting its turn claims Swap when its turn comes, so it counts as newer than a dissolve that began during the wait and can still cover and then clear it. Whether queued effects should be dropped for a creature that has died is a gameplay question I leave out here.

The handover from one shader to the ghost should not flicker, since ReleaseSwap disables and re-enables within a single call. Setting a shader right after Swap.Disable() is exactly what the stone routine already does at its start, so I am not asking anything new of SwapShader. The effect numbers only ever grow by one per claim, so running out of them is not a concern.

Tests should pin down the final state and not the individual frames. A dissolve started during a stone effect must still be enabled after the stone effect ends, with IsRunning false at its usual time and the original _Color back. A ghosted creature must have GhostShader enabled after a teleport, and must lose it after GhostEffect(true). A weapon hidden through ShowWeaponEffect(false) must stay inactive after a stone effect, while an untouched one must be active again. A lone stone effect should look as it does now from start to finish.

@@ -5,6 +5,8 @@
  * Start finds the CreatureInstance above this object and subscribes to its modifier-change and
  * death events; OnDestroy removes those handlers. The _isRunning flag acts as a simple lock: the
  * teleport and stone routines wait for it to clear and then hold it, while RunRoutine ignores it.
+ * The effect that started last owns Swap: an older one keeps its timing, but no longer drives or
+ * disables the shader. A lasting ghost look comes back when a later effect releases Swap.
  */
 using System.Collections;
 
@@ -47,6 +49,18 @@
 	/// </summary>
 	private bool _isRunning;
 	SwapShader _swap;
+	/// <summary>
+	/// Number given to the effect that took Swap over last; only that effect may disable it.
+	/// </summary>
+	private int _swapClaim;
+	/// <summary>
+	/// True from GhostEffect(false) until GhostEffect(true); ReleaseSwap then brings the ghost back.
+	/// </summary>
+	private bool _isGhost;
+	/// <summary>
+	/// The state last asked for through ShowWeaponEffect; the stone routine returns to it.
+	/// </summary>
+	private bool _isWeaponShown = true;
 
 	#endregion
 
@@ -279,116 +293,127 @@
 
 		_isRunning = true;
 
-		Swap.Shader = HologramShader;
+		var claim = ClaimSwap(HologramShader);
+		Swap.SetValue("_RimColor", HologramColor);
+
+		yield return StartCoroutine(
+			FadeRoutine(300f, 0f, time, value => SetOwnedValue(claim, "_ClipPower", value)));
+		//Once the creature points to the new Node, we will turn this Creature inside out
+		if(_creature != null)
+		{
+			while(fromNode == _creature.Node)
+				yield return null;
+		}
+		yield return StartCoroutine(
+			FadeRoutine(0f, 300f, time, value => SetOwnedValue(claim, "_ClipPower", value)));
+
+		yield return null;
+
+		ReleaseSwap(claim);
+		_isRunning = false;
+	}
+
+	/// <summary>
+	/// An empty property name means nothing is animated and only the ghost shader is swapped in.
+	/// Passing true disables the swap one frame later, unless a newer effect has taken it over. The
+	/// modifier handler passes false while CloakOfShadow is present, which keeps the ghost look and
+	/// restores it after later effects that release the swap.
+	/// </summary>
+	public void GhostEffect(bool disable, float time = 1f)
+	{
+		_isGhost = !disable;
+		StartCoroutine(RunRoutine(GhostShader, string.Empty, disable, time, 1f, 0f));
+	}
+
+	#endregion
+
+	#region EffectsTools
+
+	/// <summary>
+	/// Takes the lock and hides the weapon. It fades the stone shader in from the current _Color
+	/// toward the target colour, holds for waitTime, then fades back. At the end it restores the
+	/// original colour, releases the swap, returns the weapon to its requested state and releases
+	/// the lock.
+	/// </summary>
+	IEnumerator TurnIntoStoneRoutine(Color color, float fadeIn = 2f, float fadeOut = 2f, float waitTime = 0f)
+	{
+		yield return StartCoroutine(WaitForTurn());
+
+		_isRunning = true;
+
+		SetWeaponActive(false);
+		Swap.Disable();
+
+		var claim = ClaimSwap(StoneShader);
+		Swap.SetValue("_BaseTex", StoneTexture);
+		Swap.SetValue("_GrungeTex", DirtTexture);
+
+		Color fromColor = Swap.GetColor("_Color");
+		System.Action<float> applyStone = value =>
+		{
+			SetOwnedValue(claim, "_DiffuseAmount", value);
+			// At a diffuse amount of 1 the colour is the original and at 0 it is the target. It is
+			// written even after losing Swap, so that the tint never stays half faded.
+			Swap.SetValue("_Color", Color.Lerp(color, fromColor, value));
+		};
+
+		yield return StartCoroutine(FadeRoutine(1f, 0f, fadeIn, applyStone));
+
+		if(waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+
+		yield return StartCoroutine(FadeRoutine(0f, 1f, fadeOut, applyStone));
+		yield return null;
+
+		ReleaseSwap(claim);
+		SetWeaponActive(_isWeaponShown);
+		_isRunning = false;
+	}
+
+	/// <summary>
+	/// Enables the shader and makes the caller the owner of Swap until the next claim.
+	/// </summary>
+	int ClaimSwap(Shader shader)
+	{
+		Swap.Shader = shader;
 		Swap.Enable();
-
-		var currentValue = 300f;
-		Swap.SetValue("_ClipPower", currentValue);
-		Swap.SetValue("_RimColor", HologramColor);
-
+		return ++_swapClaim;
+	}
+
+	/// <summary>
+	/// Disables the swap, or returns to a lasting ghost look. Does nothing for a former owner.
+	/// </summary>
+	void ReleaseSwap(int claim)
+	{
+		if(claim != _swapClaim)
+			return;
+
+		Swap.Disable();
+		if(_isGhost)
+			ClaimSwap(GhostShader);
+	}
+
+	void SetOwnedValue(int claim, string propertyName, float value)
+	{
+		if(claim == _swapClaim)
+			Swap.SetValue(propertyName, value);
+	}
+
+	/// <summary>
+	/// Passes the lerped value to apply once per frame and finishes with exactly the end value.
+	/// </summary>
+	IEnumerator FadeRoutine(float from, float to, float time, System.Action<float> apply)
+	{
 		var endTime = Time.time + time;
 		while(endTime > Time.time)
 		{
-			// Progress is 1 minus the fraction of time left; with a time of 1 and 0.25 s left, the
-			// progress is 0.75 and the clip power is 75.
-			currentValue = Mathf.Lerp(300f, 0f, Mathf.Clamp01(1 - (endTime - Time.time) / time));
-			Swap.SetValue("_ClipPower", currentValue);
+			// Progress is 1 minus the fraction of time left.
+			apply(Mathf.Lerp(from, to, 1 - (endTime - Time.time) / time));
 			yield return null;
 		}
-		Swap.SetValue("_ClipPower", 0f);
-		//Once the creature points to the new Node, we will turn this Creature inside out
-		if(_creature != null)
-		{
-			while(fromNode == _creature.Node)
-				yield return null;
-		}
-		endTime = Time.time + time;
-		while(endTime > Time.time)
-		{
-			currentValue = Mathf.Lerp(0f, 300f, Mathf.Clamp01(1 - (endTime - Time.time) / time));
-			Swap.SetValue("_ClipPower", currentValue);
-			yield return null;
-		}
-
-		yield return null;
-
-		Swap.Disable();
-		_isRunning = false;
-	}
-
-	/// <summary>
-	/// An empty property name means nothing is animated and only the ghost shader is swapped in.
-	/// Passing true disables the swap one frame later. The modifier handler passes false while
-	/// CloakOfShadow is present, which keeps the ghost look.
-	/// </summary>
-	public void GhostEffect(bool disable, float time = 1f)
-	{
-		StartCoroutine(RunRoutine(GhostShader, string.Empty, disable, time, 1f, 0f));
-	}
-
-	#endregion
-
-	#region EffectsTools
-
-	/// <summary>
-	/// Takes the lock and hides the weapon. It fades the stone shader in from the current _Color
-	/// toward the target colour, holds for waitTime, then fades back. At the end it restores the
-	/// original colour, disables the swap, shows the weapon again and releases the lock.
-	/// </summary>
-	IEnumerator TurnIntoStoneRoutine(Color color, float fadeIn = 2f, float fadeOut = 2f, float waitTime = 0f)
-	{
-		yield return StartCoroutine(WaitForTurn());
-
-		_isRunning = true;
-
-		ShowWeaponEffect(false);
-		Swap.Disable();
-
-		Swap.Shader = StoneShader;
-		Swap.Enable();
-		Swap.SetValue("_BaseTex", StoneTexture);
-		Swap.SetValue("_GrungeTex", DirtTexture);
-
-		Color fromColor = Swap.GetColor("_Color");
-		Color toColor = color;
-		float startTime = Time.time;
-		float endTime = startTime + fadeIn;
-		float currentValue;
-		while(Time.time < endTime)
-		{
-			currentValue = Mathf.Lerp(1f, 0f, Mathf.Clamp01((Time.time - startTime) / fadeIn));
-			Swap.SetValue("_DiffuseAmount", currentValue);
-			// At a diffuse amount of 1 the colour is the original and at 0 it is the target; at
-			// 0.5 it is halfway between the two.
-			Swap.SetValue("_Color", Color.Lerp(toColor, fromColor, currentValue));
-			yield return null;
-		}
-
-		Swap.SetValue("_DiffuseAmount", 0f);
-		Swap.SetValue("_Color", toColor);
-
-		if(waitTime > 0f)
-		{
-			yield return new WaitForSeconds(waitTime);
-		}
-
-		startTime = Time.time;
-		endTime = startTime + fadeOut;
-		while(Time.time < endTime)
-		{
-			currentValue = Mathf.Lerp(0f, 1f, Mathf.Clamp01((Time.time - startTime) / fadeOut));
-			Swap.SetValue("_DiffuseAmount", currentValue);
-			Swap.SetValue("_Color", Color.Lerp(toColor, fromColor, currentValue));
-			yield return null;
-		}
-
-		Swap.SetValue("_DiffuseAmount", 1f);
-		Swap.SetValue("_Color", fromColor);
-		yield return null;
-
-		Swap.Disable();
-		ShowWeaponEffect(true);
-		_isRunning = false;
+		apply(to);
 	}
 
 	/// <summary>
@@ -405,8 +430,7 @@
 			yield break;
 		}
 
-		Swap.Shader = shader;
-		Swap.Enable();
+		var claim = ClaimSwap(shader);
 
 		if(shader == DissolveShader)
 		{
@@ -420,24 +444,14 @@
 
 		if(!string.IsNullOrEmpty(propertyName))
 		{
-			var currentValue = from;
-			Swap.SetValue(propertyName, currentValue);
-			var endTime = Time.time + time;
-
-			while(endTime > Time.time)
-			{
-				currentValue = Mathf.Lerp(from, to, 1 - (endTime - Time.time) / time);
-				Swap.SetValue(propertyName, currentValue);
-				yield return null;
-			}
-
-			Swap.SetValue(propertyName, to);
+			yield return StartCoroutine(
+				FadeRoutine(from, to, time, value => SetOwnedValue(claim, propertyName, value)));
 		}
 
 		yield return null;
 
 		if(disable)
-			Swap.Disable();
+			ReleaseSwap(claim);
 	}
 
 	/// <summary>
@@ -482,9 +496,15 @@
 
 	public void ShowWeaponEffect(bool show)
 	{
+		_isWeaponShown = show;
+		SetWeaponActive(show);
+	}
+
+	void SetWeaponActive(bool isActive)
+	{
 		if(WeaponEffect == null)
 			return;
-		WeaponEffect.SetActive(show);
+		WeaponEffect.SetActive(isActive);
 	}
 
 	#endregion
